Price alert lists always show the most recently updated alert first, and the user has no way to change that. Someone who wants to clean up stale alerts has to scroll to the very end of a long list to reach them. Let the user flip the list so that the alerts untouched for longest come first, and flip it back again. The list should still open with the newest update first, the screen should be able to tell which order is active, and the choice should only be offered when there are at least two alerts to order.

The order of the list is fixed at construction time. The constructor builds one ItemsRelayComparer that compares UtcLastUpdateTime with its arguments swapped, hands it to CreateSorted, wraps the result with AsUIThreadCollection and stores it in Items, which is a get-only property. Nothing after that point can influence the order, so newest update first is the only view a user ever gets.

That default is sensible, because a freshly set alert appears at the top. It works against the opposite job, though. The alerts most likely to be forgotten are the ones with the oldest update time, and those are exactly the rows at the bottom. The longer the list, the more the present order hides the rows that need attention.

A concrete case makes it plain. Take three alerts last updated at 09:00, 10:00 and 11:00. When the present comparer receives the 09:00 row as firstDeal and the 11:00 row as secondDeal, it evaluates 11:00 compared to 09:00, which is positive, so the 09:00 row goes after the 11:00 one. The list reads 11:00, 10:00, 09:00, and no input from the user changes it.

With the new behaviour the same three alerts still open as 11:00, 10:00, 09:00, because the flag that selects the order starts as false. After one run of the toggle command, Items yields the other collection, whose comparer evaluates 09:00 compared to 11:00, gets a negative number and puts 09:00 first. The list reads 09:00, 10:00, 11:00. A second run brings back the first order.

The obvious first idea is to keep a single sorted collection and let its comparer consult a mutable flag. I don't want that. A sorted collection normally places items as they arrive and trusts that the comparer is stable over time. Flipping the sign underneath it would leave the existing rows where they are and insert later ones by a contradictory rule, unless the collection offers a way to re-sort itself. I know of no such call being used here, and I would rather not rest the feature on one.

The second idea is to build the other collection on demand and dispose the previous one when the user toggles. That costs less while the toggle is unused, but it means holding on to the collection factory and disposing something the view may still be bound to until it has processed the property change. Building both collections in the constructor avoids that window. Both take _priceAlertViewModels as their source, so the row view models are not created a second time; the extra cost is a second ordering of the same rows, which is modest for a list that a person maintains by hand.

Items then has to become a property whose value can change. The class already has a pattern for this: CreateCalculatedField takes the property name and a function, and Refresh makes it re-evaluate, which is how IsListEmpty is kept current. I use the same mechanism for Items, with a function that picks one of the two collections. The property keeps its name, its type and its public getter, so code that reads it continues to compile and gets the newest-first rows until somebody toggles. Refresh probably raises the property change under the given name, since IsListEmpty depends on that as well.

Because Items can now be swapped, a view that reads it once and never listens for the change would stay on the newest-first collection. That is harmless in itself, as the collection stays alive and continues to be fed, but such a view would not react to the toggle. Whether the existing views bind to the property or copy it still has to be checked when the control is placed on the screen.

The screen also needs to know which order is active, to draw an arrow or tick a menu entry. I expose that as IsOldestFirst, backed by its own calculated field over the same flag, so it cannot disagree with Items: both functions read _isOldestFirstSelected, and ToggleSortOrder changes the flag before refreshing either. I leave the label to the view, since a localized text would have to be introduced in the string resources and the view model only needs to give the state.

Offering a sort toggle for an empty list or a single row would be noise, so IsSortOrderToggleVisible is true only when the count is greater than one. With one alert it is false, with two it is true. It has to be refreshed in OnItemsChanged alongside the other count-based flags, otherwise it would freeze at whatever the count was when the view model was created. I keep it apart from the cancel-all flag: the two answer different questions, and a later change to the rule for cancelling should not silently alter when sorting is offered.

If the user picks oldest first and the list then shrinks to one alert, the toggle disappears but the selected order stays. When a second alert arrives, the toggle returns and the rows still follow the user's choice. Resetting it would be a surprise. The choice lives only in the view model, so a newly created list starts with newest first again, and nothing is saved between screens. Two alerts with exactly the same update time compare as equal in both directions, so their relative position is up to the sorted collection, as it is today; flipping the order therefore does not promise an exact mirror image for ties.

The comparison itself moves into CreateSortedItems, which takes the direction as a parameter. That keeps the two orders from drifting apart, since they differ only in which operand comes first. The helper reads _priceAlertViewModels, so it must run after that field is assigned, and the place where the comparer is built today already satisfies this. The remark about IsListEmpty counting the unsorted rows speaks of one sorted view and has to speak of both, and the summary at the top of the file needs the same correction.

Dispose is the other spot that must follow. Calling Items.Dispose() would now release only the collection that happens to be selected and leave the other one attached to the source rows. Both collections have to be disposed explicitly, together with the new command. The chart, main and symbol lists all derive from this base, and the symbol list overrides Dispose and calls the base version, so handling it here is enough for all three, and each of them gets the toggle without any change to its constructor arguments.

Tests should pin the default first: with rows at 09:00, 10:00 and 11:00, Items starts with 11:00 and IsOldestFirst is false. After one toggle Items starts with 09:00 and IsOldestFirst is true, and after two toggles the first state is back. An alert added while oldest first is selected should land by its time in the visible list. The visibility flag deserves checks at one and two alerts in both directions, and a disposal test should confirm that both collections are released whichever order is active at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shared base for price alert list screens. Alerts from the repository's notifications pass
  * through the given filter, each one is turned into a row view model by the factory, and the rows
- * are sorted newest update first and exposed as a UI-thread collection. The unsorted row
- * collection's Changed event drives the empty flag, the cancel-all visibility and Count, and Count
+ * are sorted by update time and exposed as a UI-thread collection. The list opens with the newest
+ * update first, and the user can switch it to oldest first and back. The unsorted row collection's
+ * Changed event drives the empty flag, the cancel-all and sort toggle visibility and Count, and Count
  * changes are re-raised as CountChanged for the tab. Cancel-all asks for confirmation and then
  * starts removing every listed alert. The action button opens the create-alert screen and is
  * hidden when the current account is known to be shared with the user. Dispose unhooks handlers
@@ -48,6 +49,18 @@
 		private readonly IDialogService _dialogService;
 		private readonly ICalculatedField<bool> _isCancelAllVisible;
 		private readonly ICalculatedField<bool> _isListEmpty;
+		private readonly ICalculatedField<bool> _isOldestFirst;
+		private readonly ICalculatedField<bool> _isSortOrderToggleVisible;
+		/// <summary>
+		/// Yields the sorted collection that matches the order selected by the user.
+		/// </summary>
+		private readonly ICalculatedField<UIThreadCollection<IPriceAlertViewModel>> _items;
+		private readonly UIThreadCollection<IPriceAlertViewModel> _newestFirstItems;
+		private readonly UIThreadCollection<IPriceAlertViewModel> _oldestFirstItems;
+		/// <summary>
+		/// The selected order; both IsOldestFirst and Items are calculated from it.
+		/// </summary>
+		private bool _isOldestFirstSelected;
 		private readonly INavigationService _navigationService;
 		private readonly IPriceAlertService _priceAlertService;
 		private readonly IFactory<IPriceAlert, IPriceAlertViewModel> _priceAlertViewModelFactory;
@@ -94,14 +107,20 @@
 			_priceAlertViewModels = viewModelCollectionFactory.Create(FilteredPriceAlertSubscriptions,
 				CreatePriceAlertViewModel);
 
-			// The comparer is called with its arguments swapped, so the order is descending: an
-			// alert with a later UtcLastUpdateTime sorts ahead of an older one.
-			var comparer = new ItemsRelayComparer<IPriceAlertViewModel>((firstDeal, secondDeal) =>
-				secondDeal.PriceAlert.UtcLastUpdateTime.CompareTo(firstDeal.PriceAlert.UtcLastUpdateTime));
-			var sortedPriceAlertViewModels = viewModelCollectionFactory.CreateSorted(_priceAlertViewModels, comparer);
-			Items = sortedPriceAlertViewModels.AsUIThreadCollection();
-
-			// Counts the unsorted rows, which hold the same items as the sorted view.
+			// Both orders are built up front and live until Dispose, so a view that is switching
+			// from one to the other is never bound to a disposed collection.
+			_newestFirstItems = CreateSortedItems(viewModelCollectionFactory, false);
+			_oldestFirstItems = CreateSortedItems(viewModelCollectionFactory, true);
+			_items = this.CreateCalculatedField("Items",
+				() => _isOldestFirstSelected ? _oldestFirstItems : _newestFirstItems);
+			_isOldestFirst = this.CreateCalculatedField("IsOldestFirst", () => _isOldestFirstSelected);
+
+			// With fewer than two alerts there is nothing to reorder.
+			_isSortOrderToggleVisible = this.CreateCalculatedField("IsSortOrderToggleVisible",
+				() => _priceAlertViewModels.Count > 1);
+			ToggleSortOrderCommand = mobileRelayCommandFactory.Create(ToggleSortOrder);
+
+			// Counts the unsorted rows, which hold the same items as both sorted views.
 			_isListEmpty = this.CreateCalculatedField("IsListEmpty", () => _priceAlertViewModels.Count == 0);
 
 			_priceAlertViewModels.Changed += OnItemsChanged;
@@ -135,7 +154,17 @@
 		public string AnalyticScreenId => "PriceAlerts";
 
 		public ILoadingStatusViewModel LoadingStatusViewModel { get; }
-		public UIThreadCollection<IPriceAlertViewModel> Items { get; }
+		/// <summary>
+		/// The rows in the selected order; the collection instance changes when the order is
+		/// toggled.
+		/// </summary>
+		public UIThreadCollection<IPriceAlertViewModel> Items => _items.Value;
+		/// <summary>
+		/// False while the newest update is on top, which is how every list opens.
+		/// </summary>
+		public bool IsOldestFirst => _isOldestFirst.Value;
+		public bool IsSortOrderToggleVisible => _isSortOrderToggleVisible.Value;
+		public IMobileCommand ToggleSortOrderCommand { get; }
 		public bool IsCancelAllVisible => _isCancelAllVisible.Value;
 		public IMobileCommand CancelAllCommand { get; }
 		public string Title => MobileStrings.PriceAlerts;
@@ -193,11 +222,38 @@
 		private void OnItemsChanged()
 		{
 			_isCancelAllVisible.Refresh();
+			_isSortOrderToggleVisible.Refresh();
 			_isListEmpty.Refresh();
 			Count = _priceAlertViewModels.Count;
 		}
 
 		private void OnCountChanged() => CountChanged.Raise();
+
+		/// <summary>
+		/// The flag changes before either refresh, so Items and IsOldestFirst always agree.
+		/// </summary>
+		private void ToggleSortOrder()
+		{
+			_isOldestFirstSelected = !_isOldestFirstSelected;
+			_items.Refresh();
+			_isOldestFirst.Refresh();
+		}
+
+		/// <summary>
+		/// Builds a sorted view over the shared rows, so no row view model is created twice.
+		/// </summary>
+		private UIThreadCollection<IPriceAlertViewModel> CreateSortedItems(
+			IViewModelCollectionFactory viewModelCollectionFactory, bool oldestFirst)
+		{
+			// Swapping the operands turns the ascending order into a descending one, in which an
+			// alert with a later UtcLastUpdateTime sorts ahead of an older one.
+			var comparer = new ItemsRelayComparer<IPriceAlertViewModel>((firstAlert, secondAlert) =>
+				oldestFirst
+					? firstAlert.PriceAlert.UtcLastUpdateTime.CompareTo(secondAlert.PriceAlert.UtcLastUpdateTime)
+					: secondAlert.PriceAlert.UtcLastUpdateTime.CompareTo(firstAlert.PriceAlert.UtcLastUpdateTime));
+			var sortedPriceAlertViewModels = viewModelCollectionFactory.CreateSorted(_priceAlertViewModels, comparer);
+			return sortedPriceAlertViewModels.AsUIThreadCollection();
+		}
 
 		private IPriceAlertViewModel CreatePriceAlertViewModel(IPriceAlert priceAlert) =>
 			_priceAlertViewModelFactory.Create(priceAlert);
@@ -224,7 +280,10 @@
 			_count.Dispose();
 			CancelAllCommand.Dispose();
 			ActionCommand.Dispose();
-			Items.Dispose();
+			ToggleSortOrderCommand.Dispose();
+			// Items is only the selected one of these two, so each is disposed by its field.
+			_newestFirstItems.Dispose();
+			_oldestFirstItems.Dispose();
 			LoadingStatusViewModel.Dispose();
 			FilteredPriceAlertSubscriptions.Dispose();
 			_toolbarItemsProvider.Dispose();
